The error log folder is handled inconsistently on this setup page. A folder picked with the browse button is stored relative to the vault with a trailing backslash. The same folder typed by hand is stored exactly as typed, so equal choices end up as different values. If the vault root comes back with a trailing backslash, picking the vault root itself crashes the page. The browser also ignores the folder already configured when setup is reopened. Typed and browsed folders should be stored in one form, the root should never crash, and the dialog should open at the current folder.

Today the page has two ways to fill the error log folder, and they do not agree. The browse handler takes the folder chosen in the dialog and checks whether it lies inside the vault, comparing case-insensitively against the root with its trailing backslash trimmed. If it does, the handler strips the root, makes sure a leading backslash is there, and always appends a trailing backslash. The TextChanged handler, by contrast, stores whatever is in the text box, and its comment says so openly: only the browse button applies the vault-relative form and the trailing backslash.

So if the root is "C:\Vault" and the user browses to "C:\Vault\Logs", the settings receive "\Logs\". If the user types "C:\Vault\Logs" into the box instead, the settings receive "C:\Vault\Logs". Typing "\Logs" gives "\Logs". These are three different stored values for one folder, and whatever reads ErrorLogFolder later has to cope with all of them. The page is the one place that knows the vault root, so it should hand over a single form.

There is also a real crash in the browse branch. The comparison uses m_vaultRootPath.TrimEnd('\\'), which shows the root is expected to arrive with a trailing backslash at times. The Substring call, however, uses the untrimmed m_vaultRootPath.Length. With a root of "C:\Vault\" (length 9) and the dialog returning "C:\Vault" (length 8), the test "C:\Vault\" starts with "C:\Vault\" passes, and Substring(9) on an eight-character string throws ArgumentOutOfRangeException. That exception comes out of a click handler. Choosing a subfolder happens to work only because it is long enough.

The third weakness is how the dialog is seeded. It opens at the vault root only when dlgFolderBrowser.SelectedPath is empty, and after that it keeps the last folder chosen in this page instance. A folder that was configured earlier and loaded into txtErrorLogFolder is never used. So when someone reopens the task setup to check the log folder, the dialog starts at the vault root and not at "\Logs\". A folder typed by hand is ignored in the same way.

I want one conversion from "folder as entered" to "folder as stored", used by both paths. I will put it in a private helper, NormalizeErrorLogFolder. It keeps an empty value empty, because an empty error log folder is the settings' default and must not turn into "\". It trims the root once and uses that trimmed root for both the comparison and the Substring length. If the folder lies inside the vault, it becomes vault-relative with a leading backslash. Every non-empty result ends with a backslash. Because the prefix test is "folder plus backslash starts with trimmed root plus backslash", the folder is always at least as long as the trimmed root, so the Substring can no longer run past the end.

I considered patching only the Substring length inside the browse handler. That fixes the crash but leaves typed and browsed values diverging, and the typed path would need its own copy of the same rules. A shared helper keeps the sibling-folder protection in one place. That protection means "C:\VaultOld" does not count as inside "C:\Vault", because of the appended backslash on both sides. I also considered rewriting the text box itself on every keystroke. That would fight the user while typing: "C:" would jump to "C:\" at once. So the text box keeps what was typed, and only the value written into m_settings is normalized. The browse button still writes the normalized form into the box, as it does today, so the visible result of browsing does not change.

For seeding the dialog I add the reverse helper, ResolveErrorLogFolder. A single leading backslash marks a vault-relative folder, so it is joined to the trimmed root. Two leading backslashes mean a network path and stay as they are. Any other path that is not rooted, such as "Logs\", would otherwise resolve against the process working directory. That is meaningless here, so it falls back to the vault root, as does an empty value or a folder that does not exist. Trailing backslashes are trimmed before the value goes into SelectedPath, except that a bare drive like "D:" gets its backslash back, so "D:\" stays a drive root. This needs Path and Directory, so System.IO becomes a new import.

Walking through examples with the root "C:\Vault\": browsing to "C:\Vault" crashes today, and under the new code the trimmed root "C:\Vault" gives Substring(8) = "", then "\". Browsing to "C:\Vault\Logs" gives "\Logs\" both today and afterwards. Typing "c:\vault\logs" stores "c:\vault\logs" today and "\logs\" afterwards, because the comparison ignores case. Typing "D:\Logs" stores "D:\Logs" today and "D:\Logs\" afterwards. Typing "\" stays "\". An empty box stores "" in both versions.

In the other direction, with "\Logs\" in the box and the folder present, the dialog now opens at "C:\Vault\Logs". If that folder has been deleted, it opens at the vault root. Partial input such as "C:\Va" fails Directory.Exists and also lands on the root, which is the old first-use behaviour.

One side effect needs stating. The constructor assigns txtErrorLogFolder.Text from the loaded settings, and that fires TextChanged. With normalization in place, a previously stored "\Logs" is written back into m_settings as "\Logs\", and a stored absolute path inside the vault is written back as vault-relative. In setup mode this reaches the task properties only when StoreData runs with an "OK" comment. Outside setup, StoreData writes nothing, so a running task instance just gets the normalized form in memory. The value is still in the same format the browse button has always produced, so whatever consumes it already handles that shape. An empty stored value raises no TextChanged, since the box is already empty, and stays "".

Several comments become false and must be mended. The comment on m_vaultRootPath says that, apart from the settings, the root serves only the folder browser. The constructor comment says the handlers "write the same value back", which no longer holds for the error log folder. The browse handler's comment about keeping the last chosen folder is wrong now, and so is the TextChanged comment that typed text is stored as typed.

Intermediate typing states are harmless. While the user types "C:\Vault\Lo" on the way to "C:\Vault\Logs", the settings briefly hold "\Lo\". The last keystroke wins, and nothing persists until StoreData. UNC paths keep the existing behaviour: one outside the vault already ends up as "\\server\share\" through the browse path, and the resolver treats the double backslash as absolute, so it will not be glued onto the vault root.

A test should pin down several things. With a root that has and one that lacks a trailing backslash, normalizing the root itself gives "\" and does not throw. "C:\VaultOld\x" stays absolute with a trailing backslash. Case differences in the root are recognised. An empty string stays empty. Typed and browsed input for the same folder yield identical settings values. On the resolve side, "\Logs\" maps to the root joined with "\Logs" when that folder exists, a missing folder or relative text maps to the vault root, and "\\server\share\" is not prefixed with the root.

@@ -13,6 +13,7 @@
     #region Usings
 
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     using EdmLib;
@@ -43,8 +44,9 @@
         /// </summary>
         private OutputFileDetailsPageSettings m_settings;
         /// <summary>
-        /// Vault root read from the command. It is passed to the settings and used by the error log
-        /// folder browser, both to seed the dialog and to shorten paths that lie inside the vault.
+        /// Vault root read from the command. It is passed to the settings and used for the error log
+        /// folder, both to seed the folder browser and to shorten typed or chosen paths that lie
+        /// inside the vault.
         /// </summary>
         private string m_vaultRootPath;
 
@@ -105,9 +107,10 @@
             }
 
             // Assigning these values fires the TextChanged and CheckedChanged handlers wherever
-            // the value actually changes, and those handlers write the same value back and fill
-            // the example labels. A value equal to the control's current one raises no event, so
-            // an empty path leaves the example label as LocalizeGui set it.
+            // the value actually changes, and those handlers write the value back and fill
+            // the example labels. The error log folder is written back in its normalized form, so
+            // a stored "\Logs" becomes "\Logs\". A value equal to the control's current one raises
+            // no event, so an empty path leaves the example label as LocalizeGui set it.
             txtPrimaryOutputPath.Text = m_settings.PrimaryOutputPath;
             chkAllowUserToChangeOutputPath.Checked = m_settings.AllowUserToChangeOutputPath;
             txtSecondaryOutputPath.Text = m_settings.SecondaryOutputPath;
@@ -214,6 +217,68 @@
 
         #endregion
 
+        #region Error log folder
+
+        /// <summary>
+        /// Brings an error log folder into the form the page stores: a folder inside the vault
+        /// becomes vault-relative with a leading backslash, and every non-empty result ends with
+        /// a backslash. An empty value stays empty.
+        /// </summary>
+        /// <param name="errorLogFolder">Folder as typed or chosen</param>
+        /// <returns>Normalized folder</returns>
+        private string NormalizeErrorLogFolder(string errorLogFolder)
+        {
+            if (errorLogFolder.Equals(""))
+            {
+                return errorLogFolder;
+            }
+
+            // Uses the root without its trailing backslash for the comparison and for the length,
+            // so a root given as "C:\Vault\" behaves like "C:\Vault". The comparison ignores case
+            // because Windows paths are case-insensitive, and both sides end with a backslash, so
+            // a sibling folder such as "C:\VaultOld" does not match.
+            var vaultRoot = m_vaultRootPath.TrimEnd('\\');
+            if ((errorLogFolder + "\\").StartsWith(vaultRoot + "\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // With root "C:\Vault" and "C:\Vault\Logs", Substring(8) gives "\Logs"; the root
+                // itself gives "", which becomes "\".
+                errorLogFolder = errorLogFolder.Substring(vaultRoot.Length);
+                errorLogFolder = (!errorLogFolder.StartsWith("\\")) ? "\\" + errorLogFolder : errorLogFolder;
+            }
+
+            // "\Logs" becomes "\Logs\", and a folder outside the vault such as "D:\Logs" stays
+            // absolute as "D:\Logs\".
+            return (!errorLogFolder.EndsWith("\\")) ? errorLogFolder + "\\" : errorLogFolder;
+        }
+
+        /// <summary>
+        /// Turns an error log folder back into an absolute path for the folder browser. A
+        /// vault-relative value is joined to the vault root; an empty or relative value, or a
+        /// folder that does not exist, yields the vault root.
+        /// </summary>
+        /// <param name="errorLogFolder">Folder as shown in the text box</param>
+        /// <returns>Absolute folder to open the dialog at</returns>
+        private string ResolveErrorLogFolder(string errorLogFolder)
+        {
+            var folder = errorLogFolder;
+            // A single leading backslash marks a vault-relative folder; two mark a network path.
+            if (folder.StartsWith("\\") && !folder.StartsWith("\\\\"))
+            {
+                folder = m_vaultRootPath.TrimEnd('\\') + folder;
+            }
+
+            if (folder.Equals("") || !Path.IsPathRooted(folder) || !Directory.Exists(folder))
+            {
+                return m_vaultRootPath;
+            }
+
+            // Keeps the backslash of a drive root such as "D:\".
+            folder = folder.TrimEnd('\\');
+            return (folder.EndsWith(":")) ? folder + "\\" : folder;
+        }
+
+        #endregion
+
         #region Eventhandler
 
         private void btnSelectPrimaryOutputPathOptions_Click(object sender, EventArgs e)
@@ -260,37 +325,19 @@
 
         private void btnBrowseErrorLogFolder_Click(object sender, EventArgs e)
         {
-            // The first use opens at the vault root; after that the dialog keeps the last chosen
-            // folder.
-            if (dlgFolderBrowser.SelectedPath.Equals(""))
-            {
-                dlgFolderBrowser.SelectedPath = m_vaultRootPath;
-            }
+            // Opens at the folder currently entered, so a configured folder is shown again when the
+            // setup is reopened; without a usable folder the dialog starts at the vault root.
+            dlgFolderBrowser.SelectedPath = ResolveErrorLogFolder(txtErrorLogFolder.Text);
 
             if (dlgFolderBrowser.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            var errorLogFolder = dlgFolderBrowser.SelectedPath;
-            // The comparison ignores case because Windows paths are case-insensitive. Both sides end
-            // with a backslash, so a sibling folder such as "C:\VaultOld" does not match.
-            if ((errorLogFolder + "\\").StartsWith(m_vaultRootPath.TrimEnd('\\') + "\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Strips the root and ensures a leading backslash. With root "C:\Vault" and
-                // "C:\Vault\Logs" chosen, Substring(8) gives "\Logs"; choosing the root itself
-                // gives "", which becomes "\".
-                errorLogFolder = errorLogFolder.Substring(m_vaultRootPath.Length);
-                errorLogFolder = (!errorLogFolder.StartsWith("\\")) ? "\\" + errorLogFolder : errorLogFolder;
-            }
-
-            // Ends each result with a backslash: "\Logs" becomes "\Logs\", and a folder outside
-            // the vault such as "D:\Logs" stays absolute as "D:\Logs\".
-            errorLogFolder = (!errorLogFolder.EndsWith("\\")) ? errorLogFolder + "\\" : errorLogFolder;
-
+            // The text box shows the normalized form, e.g. "C:\Vault\Logs" becomes "\Logs\".
             // Setting Text fires txtErrorLogFolder_TextChanged, which stores the value in the
             // settings.
-            txtErrorLogFolder.Text = errorLogFolder;
+            txtErrorLogFolder.Text = NormalizeErrorLogFolder(dlgFolderBrowser.SelectedPath);
         }
 
         private void chkAllowUserToChangeOutputPath_CheckedChanged(object sender, EventArgs e)
@@ -328,9 +375,9 @@
 
         private void txtErrorLogFolder_TextChanged(object sender, EventArgs e)
         {
-            // Typed text is stored as typed; only the browse button applies the vault-relative
-            // form and the trailing backslash.
-            m_settings.ErrorLogFolder = txtErrorLogFolder.Text;
+            // Typed text stays in the box as typed, but the settings receive the same
+            // vault-relative form with a trailing backslash that the browse button produces.
+            m_settings.ErrorLogFolder = NormalizeErrorLogFolder(txtErrorLogFolder.Text);
         }
 
         private void mnuSourceFileName_Click(object sender, EventArgs e)
